The constants for the program and project dialogs include a parameter-page flag and an update flag, but the functions that open those dialogs offer no way to use them. Creation always sends the creation flag alone, and the properties and settings dialogs offer only a read-only switch. Callers should be able to hand the K5DBOPT flags to the creation, program properties and project settings dialogs. A flag that does not belong to the chosen dialog should be refused with an argument error rather than open something else. Existing calls must keep working exactly as they do now.

The class publishes K5DBOPT_PARAMETERS and K5DBOPT_UPDATE as public constants, yet none of the three dialog wrappers lets a caller pass them. DisplayCreateProgram hands a fixed K5DBOPT_CREATEPRG to _EditPrg. EditProgramProp and EditProjectSettings each turn one bool into either K5DBOPT_READONLY or 0 and pass that on. So a caller who wants the creation dialog limited to its parameter page, which is what the comment on K5DBOPT_PARAMETERS describes, has a name for the flag and nowhere to put it.

The cause is only in the managed signatures. Both native calls already receive a flags value as their last argument, so nothing about the import needs to change. What is missing is a path from the caller to that argument, and a decision about which flags make sense for which dialog.

I consider adding one more bool per option, following bRO and bReadOnly. That would give creation a bParametersOnly and a bUpdate, and every later flag would need another parameter. It would also alter the signatures that compiled callers bind to. Overloads that take a UInt32 dwFlags are a better fit: the constants are already UInt32, and EditLibraries is already called by the project model with a uint flags argument, so the convention is familiar to users of this class. Those library calls use flags of their own and are not involved here.

The existing functions stay with the same parameters and defaults and forward to the new overloads. Overload resolution stays clear. A creation call with two or three arguments can only match the existing form, because the new one requires all four. For the properties and settings dialogs the last argument is a bool in one form and a UInt32 in the other, and C# has no implicit conversion between those types. A call that omits the last argument still reaches the form with the default.

Forwarding raw flags without any check would be risky in one specific way. The creation and properties dialogs both go through _EditPrg, and K5DBOPT_CREATEPRG is what the creation wrapper passes to tell them apart. If EditProgramProp accepted that flag, the call would probably open the creation dialog with the program handle taken as a parent. So I want each function to accept only the flags that suit it. Creation takes K5DBOPT_CREATEPRG, K5DBOPT_PARAMETERS and K5DBOPT_UPDATE. The other two take K5DBOPT_READONLY and K5DBOPT_UPDATE. Read-only is left out for creation because making a new program in a read-only dialog contradicts itself, and the parameter flag is left out for the others because its comment ties it to creation.

Anything outside the allowed set raises an ArgumentException that names the offending bits in hexadecimal. Masking them away silently is the alternative, but then a caller would see a dialog different from the one asked for and have no hint why. For creation I do add K5DBOPT_CREATEPRG on the caller's behalf, since the function name already says it; passing it explicitly is harmless because the two are combined with a bitwise or.

Take creation with parent 0 and a non-empty path. Today the flags value that reaches _EditPrg is always 1, and the three-argument call still sends 1 afterwards. With K5DBOPT_PARAMETERS as the fourth argument, which has no matching signature today, the value becomes 4 | 1, that is 5. For program properties, bRO set to true sends 2 both before and after, and false sends 0 both before and after. Passing K5DBOPT_CREATEPRG | K5DBOPT_READONLY, which is 3, to the new properties overload leaves the bit 0x1 outside the allowed set, so it throws and no dialog opens.

The path handling deserves care. An empty path returns 0, or false for the project settings, without a native call, and a null path fails when Length is read. Both rules stay in the bodies that the old functions forward to, so old callers get the same outcomes. The flag check comes before the path check, which means a wrong flag is reported even with an empty path. I prefer that, since the mistake is in the calling code and should not depend on whether a project happens to be open. Old callers can never meet this exception, because the values they produce are always within the allowed sets.

What K5DBOPT_UPDATE does inside the native library is not documented beside the constant. I forward it for all three dialogs and claim nothing about its effect; whether each dialog honours it still has to be checked against the library. The comment on K5DBOPT_PARAMETERS needs one more sentence saying that the wrappers for existing programs and project settings refuse it. The remark about hPrgParent defaulting to 0 belongs with the function that has the default, so it moves there.

Tests that open real dialogs are awkward, but the refusals can be pinned down without a window. The properties and settings overloads should throw for K5DBOPT_CREATEPRG and for K5DBOPT_PARAMETERS, and creation should throw for K5DBOPT_READONLY, all with an empty path so that a missing check would return quietly instead. With an empty path and permitted flags, the results should be 0, 0 and false. A manual check should then confirm that the parameter flag really narrows the creation dialog.

@@ -27,10 +27,13 @@
         public const UInt32 K5DBOPT_READONLY = 2;
         /// <summary>
         /// Only meaningful together with K5DBOPT_CREATEPRG, which limits the dialog to the
-        /// parameter page.
+        /// parameter page. The wrappers for existing programs and project settings refuse it.
         /// </summary>
         public const UInt32 K5DBOPT_PARAMETERS = 4;	// With K5DBOPT_CREATEPRG, parameter dialog only
         public const UInt32 K5DBOPT_UPDATE = 8;
+        // Flags that a caller may pass to the creation dialog and to the other dialogs
+        const UInt32 CREATE_FLAGS = K5DBOPT_CREATEPRG | K5DBOPT_PARAMETERS | K5DBOPT_UPDATE;
+        const UInt32 EDIT_FLAGS = K5DBOPT_READONLY | K5DBOPT_UPDATE;
         #endregion
 
         #region shortcut functions
@@ -43,12 +46,27 @@
         /// <returns>New program handle</returns>
         public static uint DisplayCreateProgram(IntPtr hWnd, string sProjectPath, UInt32 hPrgParent = 0U)
         {
+            // hPrgParent defaults to 0, which the call passes through as a program with no parent.
+            return DisplayCreateProgram(hWnd, sProjectPath, hPrgParent, K5DBOPT_CREATEPRG);
+        }
+
+        /// <summary>
+        /// Display the program creation dialog box with the given flags
+        /// </summary>
+        /// <param name="hWnd">handle to the parent window</param>
+        /// <param name="sProjectPath">Project path</param>
+        /// <param name="hPrgParent">handle to the parent program, 0 for none</param>
+        /// <param name="dwFlags">K5DBOPT_PARAMETERS, K5DBOPT_UPDATE; K5DBOPT_CREATEPRG is implied</param>
+        /// <returns>New program handle</returns>
+        public static uint DisplayCreateProgram(IntPtr hWnd, string sProjectPath, UInt32 hPrgParent, UInt32 dwFlags)
+        {
+            CheckFlags(dwFlags, CREATE_FLAGS);
             // An empty path returns 0 without opening a dialog. A null path throws here, because
             // Length is read without a null check.
             if (sProjectPath.Length == 0)
                 return 0;
-            // hPrgParent defaults to 0, which the call passes through as a program with no parent.
-            return _EditPrg(hWnd, sProjectPath, hPrgParent, 0/*UNUSED*/, K5DBOPT_CREATEPRG);
+            // The creation flag is always added, so the caller only names the extra ones.
+            return _EditPrg(hWnd, sProjectPath, hPrgParent, 0/*UNUSED*/, dwFlags | K5DBOPT_CREATEPRG);
         }
 
         /// <summary>
@@ -60,13 +78,23 @@
         /// <param name="bRO">true to force the read-only mode</param>
         public static uint EditProgramProp(IntPtr hWnd, string sProjectPath, uint hPrg, bool bRO = false)
         {
+            return EditProgramProp(hWnd, sProjectPath, hPrg, bRO ? K5DBOPT_READONLY : K5DBOPT_EDIT);
+        }
+
+        /// <summary>
+        /// Display the program properties dialog box with the given flags
+        /// </summary>
+        /// <param name="hWnd">handle to the parent window</param>
+        /// <param name="sProjectPath">Project path</param>
+        /// <param name="hPrg">Program handle</param>
+        /// <param name="dwFlags">K5DBOPT_EDIT, or K5DBOPT_READONLY and K5DBOPT_UPDATE</param>
+        public static uint EditProgramProp(IntPtr hWnd, string sProjectPath, uint hPrg, UInt32 dwFlags)
+        {
+            CheckFlags(dwFlags, EDIT_FLAGS);
             // Same rule as for creation: an empty path returns 0 and a null path throws.
             if (sProjectPath.Length == 0)
                 return 0;
-            // With the read-only flag off the value becomes 0, which equals K5DBOPT_EDIT, so the
-            // dialog opens in normal edit mode.
-            UInt32 dwF = bRO ? K5DBOPT_READONLY : 0U;
-            return _EditPrg(hWnd, sProjectPath, hPrg, 0, dwF);
+            return _EditPrg(hWnd, sProjectPath, hPrg, 0, dwFlags);
         }
         #endregion
 
@@ -78,13 +106,34 @@
         /// <param name="bReadOnly">true to force the read-only mode</param>
         public static bool EditProjectSettings(IntPtr hWnd, string sProjectPath, bool bReadOnly = false)
         {
+            return EditProjectSettings(hWnd, sProjectPath, bReadOnly ? K5DBOPT_READONLY : K5DBOPT_EDIT);
+        }
+
+        /// <summary>
+        /// Display the project settings dialog box with the given flags
+        /// </summary>
+        /// <param name="hWnd">handle to the parent window</param>
+        /// <param name="sProjectPath">Project path</param>
+        /// <param name="dwFlags">K5DBOPT_EDIT, or K5DBOPT_READONLY and K5DBOPT_UPDATE</param>
+        public static bool EditProjectSettings(IntPtr hWnd, string sProjectPath, UInt32 dwFlags)
+        {
+            CheckFlags(dwFlags, EDIT_FLAGS);
             // An empty path gives false without calling the native dialog.
             if (sProjectPath.Length == 0)
                 return false;
-            UInt32 dwF = bReadOnly ? K5DBOPT_READONLY : 0U;
             // The project path is passed both as the project and as the selection, so the dialog
             // opens on the project itself.
-            return _EditMult(hWnd, sProjectPath, sProjectPath, dwF);
+            return _EditMult(hWnd, sProjectPath, sProjectPath, dwFlags);
+        }
+
+        /// <summary>
+        /// Refuse the flags that do not belong to the dialog about to be opened
+        /// </summary>
+        static void CheckFlags(UInt32 dwFlags, UInt32 dwAllowed)
+        {
+            UInt32 dwRefused = dwFlags & ~dwAllowed;
+            if (dwRefused != 0)
+                throw new ArgumentException(string.Format("Flags 0x{0:X} do not apply to this dialog", dwRefused), "dwFlags");
         }
     }
 }
